Version strings written in the common tag style, such as v1.2.10 or V5, are rejected with a FormatException, both when building a VersionData and when calling GetVersion. Accept a single leading v or V in front of the number in both, so such strings can be used directly. VersionData's text form should still show the string as given.

The VersionData constructor splits its string on dots and hands every part to Convert.ToInt32. For v1.2.10 the first part is v1, so the conversion throws FormatException. GetVersion has the same gap by another route: it only appends .0 when there is no dot, so v5 becomes v5.0, and System.Version refuses that too. The v carries no ordering information, so nothing is lost by ignoring it.

I want one rule for both entry points, so I put it in a small internal helper in VersionExtensions and call it from each. Stripping with TrimStart('v', 'V') would be shorter, but it would also take vv1.2, and in the constructor a bare v would turn into an empty list of parts, because empty entries are dropped. I therefore remove one character only, and only when a digit follows it. A bare v, v.1 and vv1.2 still reach the same parsers unchanged and still fail with FormatException.

With the new lines, v1.2.10 splits into 1, 2 and 10, the same parts as 1.2.10. GetVersion turns v5 into 5, then 5.0, and v1.2 into 1.2. The prefix has to go before the dot check so that the rest of GetVersion sees a plain number. CoreClient passes the LocalAppVersion setting with a default of 0; that has no prefix, so it still becomes 0.0. In the constructor I leave _data alone and strip only the text being split, so the string that was given is still what the struct holds.

A null argument to GetVersion still ends in a NullReferenceException, now from the length check, and the constructor returns for null before it gets to the helper. Tests should pin v and V through both entry points, the plain forms 5 and 1.2.10, the text form of v1.2.10 keeping its v, and the rejection of v, v.1 and vv1.2.

@@ -36,7 +36,9 @@
             }
             // Empty parts are dropped, so 1..2 parses as 1.2. A non-numeric part makes
             // Convert.ToInt32 throw FormatException.
-            var tempArray = _data.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // A leading v is ignored here, while _data keeps the string as it was given.
+            var tempArray = VersionExtensions.TrimPrefix(_data)
+                .Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             _innerData = new List<int>(tempArray.Length);
             foreach (var item in tempArray)
                 _innerData.Add(Convert.ToInt32(item));
@@ -170,11 +172,24 @@
         /// <returns>当前使用版本</returns>
         public static Version GetVersion(string data)
         {
+            data = TrimPrefix(data);
             // System.Version needs at least a major and a minor part, so a bare number gets .0
-            // appended: "5" becomes 5.0. A string that already has a dot is passed on unchanged
-            // and must still be valid for Version.
+            // appended: "5" becomes 5.0. Apart from the prefix, a string that already has a dot is
+            // passed on unchanged and must still be valid for Version.
             if(!data.Contains("."))data += ".0";
             return new Version(data);
         }
+
+        /// <summary>
+        /// 去掉版本号开头的 v 或 V
+        /// </summary>
+        /// <param name="data">版本号</param>
+        /// <returns>不带前缀的版本号</returns>
+        internal static string TrimPrefix(string data)
+        {
+            // Only one v directly before a digit is dropped, so "v" and "v.1" stay invalid.
+            var hasPrefix = data.Length > 1 && (data[0] == 'v' || data[0] == 'V') && char.IsDigit(data[1]);
+            return hasPrefix ? data.Substring(1) : data;
+        }
     }
 }
